The Adatok test repeats each out-of-range index by hand, once for writing and once for reading, and checks both writes as one combined output. It cannot tell which write printed what. Each invalid index should be checked separately, listed only once.

The out-of-range part of the Adatok test writes to a[5] and a[-1] inside one Konzol.Fut block. It then compares the captured text with "Érvénytelen index\nÉrvénytelen index\n". Later it reads a[5] and a[-1] in two separate Assert.Equal calls against "Érvénytelen index". The indexes 5 and -1 therefore appear twice, in two shapes. Adding a third boundary means touching both places and also extending the doubled message string by hand.

The combined write check is also weaker than it looks. Suppose a[5] printed the message twice and a[-1] printed nothing. The captured text would still be "Érvénytelen index\nÉrvénytelen index\n" and the test would pass. The comparison only counts lines across both writes. It does not tie a message to a write.

I want one array of invalid indexes, used by two loops. The first loop runs one Konzol.Fut per index and expects exactly "Érvénytelen index\n" from each. The second loop, after the existing slot check, expects "Érvénytelen index" from each read. I considered turning this into a separate xUnit theory with one row per index. That would split the writes away from the slot check that follows them. The in-range slot check is only meaningful because the bad writes happen first on the same object, so the loops stay inside this test. The written value becomes one neutral string. The old strings "hatodik" and "mínusz" were never read back, because reads outside the range return the message.

Under the present lines, a[5] = "hatodik"; a[-1] = "mínusz" is captured together and compared once. Under the new lines, index 5 alone must give "Érvénytelen index\n", and then index -1 alone must give the same. The slot check still sees { "első", null, null, null, "ötödik" } after both bad writes. The existing comments about writes storing nothing and reads returning the message stay true. Lambdas capture the foreach variable per iteration, so each Fut writes to the intended index.

@@ -104,16 +104,20 @@
             // stores nothing.
             a[0] = "első";
             a[4] = "ötödik";
-            Assert.Equal("Érvénytelen index\nÉrvénytelen index\n", Konzol.Fut(() =>
-            {
-                a[5] = "hatodik";
-                a[-1] = "mínusz";
-            }));
+            // Each write is captured on its own, so every invalid index has to print the message
+            // exactly once.
+            int[] ervenytelen = { 5, -1 };
+            foreach (int i in ervenytelen)
+            {
+                Assert.Equal("Érvénytelen index\n", Konzol.Fut(() => { a[i] = "kívül"; }));
+            }
             // Slots that were never set read back as null.
             Assert.Equal(new[] { "első", null, null, null, "ötödik" }, new[] { a[0], a[1], a[2], a[3], a[4] });
             // A read outside the range returns the message text instead of throwing.
-            Assert.Equal("Érvénytelen index", a[5]);
-            Assert.Equal("Érvénytelen index", a[-1]);
+            foreach (int i in ervenytelen)
+            {
+                Assert.Equal("Érvénytelen index", a[i]);
+            }
         }
 
         [Fact]
